Callers can ask whether an element is a member, but not whether that member is something callable. Anyone documenting operations apart from attributes must compare raw meta type names. MetaInfoResolver should answer this directly, covering constructors, destructors and operators, with design operations counting only under a classifier.

The resolver's category tests and isMember give yes or no answers about an element, and isMember is the finest of them for class contents. Its summary says that source member meta types always count and that design attributes and operations need a classifier parent. An operation and an attribute therefore get the same answer. A caller that wants to treat them differently has to fetch TheMetaType and know the "mt:" names. DocPathResolver already reads TheMetaType through metaInfo in addition to asking isMember, so that knowledge is probably starting to spread outside this class.

I want a separate public predicate, isOperation, next to isMember. Giving isMember a parameter or a richer return value would disturb the places that use it as a plain bool, and exposing more strings would not remove the comparisons. The new test reads the meta type through metaInfo, as the rest of the class does, and accepts mt:Operation, mt:Constructor, mt:Destructor and mt:Operator. I leave properties, indexers and events out, because they are read or subscribed to rather than called as operations.

The design case needs care. If mt:design:Operation always counted, an element could be an operation without being a member, so I apply the same classifier parent rule that the isMember summary states. An element with no meta type gives false, since Equals on a literal accepts null. Ports and parts without a meta type therefore stay members only.

For a source constructor, isMember gives true today, just as it does for a source attribute. With the new predicate, mt:Constructor gives true and mt:Attribute gives false. A mt:design:Operation gives true under a mt:design:Class parent and false under a package. A test should pin down those four cases, plus a null meta type. The opening comment lists which tests compare TheMetaType, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Classifies model elements for the documentation generator using the MetaInfo that ModelAccess
- * holds for each element's entity. The category tests compare TheMetaCategory. isMember and
- * isClassifier compare TheMetaType against fixed "mt:" and "mt:design:" names, and isNamespace
+ * holds for each element's entity. The category tests compare TheMetaCategory. isMember, isOperation
+ * and isClassifier compare TheMetaType against fixed "mt:" and "mt:design:" names, and isNamespace
  * compares the metaclass. isSpecial returns true for null, internal and listed registration-class
  * elements.
  */
@@ -33,6 +33,23 @@
         public static bool isProject(Element element)
         {
             return "Category_Project" == resolveElementMetaCategory(element);
+        }
+
+        /// <summary>
+        /// True for the callable members: operations, constructors, destructors and operators.
+        /// A design operation needs a classifier parent, as it does in isMember.
+        /// </summary>
+        public static bool isOperation(Element element)
+        {
+            String mt = metaInfo(element).TheMetaType;
+
+            if ("mt:design:Operation".Equals(mt))
+                return isClassifier(element.getParent());
+
+            return "mt:Operation".Equals(mt)
+                || "mt:Constructor".Equals(mt)
+                || "mt:Destructor".Equals(mt)
+                || "mt:Operator".Equals(mt);
         }
 
         /// <summary>
